The three camera filters on the summary page are only handled at the moment the page is opened or left. If the camera list is supplied or changes while the page is open, new cameras are shown without the filters, and cameras that drop out keep them for good. The same happens if the wizard step is torn down with the page still open. While the page is shown, exactly the cameras it lists should be filtered. Leaving the page or tearing it down should switch the filters off for every camera the page switched on, and for no others.

The summary page uses three flags on each camera, FilterRetentionTime, FilterRecordingMethod and FilterStorage. NavigatedTo walks Cameras once and sets all three to true, and NavigatedFrom walks Cameras once and sets them to false. Between those two calls nothing keeps the flags in line with the list. The comment in NavigatedTo says that every camera has the flags set while the page is shown, but the code only guarantees that at the instant of arrival.

The root of the problem is that both loops read whatever Cameras holds at that moment. The loop that switches off has no memory of what the loop that switches on touched. If the two sequences differ, the cameras in the difference end up wrong: one that joined late was never switched on, and one that left early is never switched off. The second case is worse, because the flags sit on the camera object and outlive this page.

The constructor comment already admits one such ordering. It says the list starts empty so that NavigatedTo and NavigatedFrom iterate nothing if they run before Initiate. That avoids a failure on a null sequence, but it also means the cameras that arrive afterwards are displayed unfiltered until the user leaves and comes back. The Cameras setter is a plain Set(value), so a replacement list has no effect on the flags either.

Take an example where the page opens on cameras A and B, and A is then taken out of the list. Under the present lines both have the flags at true after NavigatedTo, and NavigatedFrom then sees only B, so B goes to false and A stays at true. With the new code the page remembers A and B as switched on. If the collection announces its changes, A goes to false as soon as it is removed; if it does not, A goes to false when the page is left. Either way both end at false.

For a second example, NavigatedTo runs on the empty initial list and the list is then assigned with camera C. Today C keeps false on all three flags although the page is showing it. With the new code the setter notices that the page is shown and sets C to true on all three. A later NavigatedFrom puts C back to false, as it would for any other camera.

The design I settle on keeps a small amount of state: whether the page is shown, which cameras it has switched on, and which collection it is listening to. One method, ApplyFilters, works out the cameras that should be on now, switches off the remembered ones that are no longer among them, and switches on the current ones. Navigation, list replacement and list changes all go through it. The three flags are then assigned in one place, SetFilters, so the old warning about keeping two lists matched is no longer needed.

A smaller option is to call the switching-on loop from the Cameras setter as well. That covers late arrival, but it still forgets cameras that have gone, because by then the setter has replaced the old sequence. Clearing the old sequence before the assignment helps with replacement, yet not with a collection altered in place. Remembering the switched-on cameras handles both without special cases, and it also copes with a sequence that gives a different answer each time it is enumerated.

For changes made in place I check whether the sequence implements INotifyCollectionChanged. The property is typed as IEnumerable, and the concrete type of the wizard's list still has to be checked; it may well be an observable collection, but I do not want to depend on that. If it is a plain list, additions made while the page is open are picked up at the next NavigatedTo or assignment, while removals are still cleaned up on leaving. The subscription exists only while the page is shown, so a hidden page does not hang on to the collection through an event handler.

Uninitiate currently only drops the DisksChanged handler, so if the step ends without a NavigatedFrom the flags stay at true. I treat teardown as leaving the page, which clears the flags and the collection subscription. If NavigatedFrom does follow, it finds nothing remembered and does nothing. I leave Cameras itself alone there, because something may still read the list after teardown, and releasing it is not needed for this.

There is one difference on leaving. NavigatedFrom today clears the flags on every camera in the list, even when NavigatedTo never ran. Now it clears only what this page switched on. That seems right to me, since other pages probably use the same flags, and a page that was never shown has no business resetting them. A repeated NavigatedTo still assigns true to all current cameras, so arriving again reasserts the flags just as it does now.

The order inside ApplyFilters matters a little. It stores the new list before touching any camera, and it takes a copy with ToList so that setting a flag never happens while the live collection is being enumerated. While the page is hidden the method does not read Cameras at all, so the assignment in the constructor stays harmless. The loading flag is unaffected: NavigatedTo still reads IsLoadingStorages after the filters are handled. The header and constructor comments need to be brought in line with the new behaviour.

Tests should pin down the transitions rather than the helpers. The useful cases are assigning cameras after NavigatedTo, replacing the list while shown, adding to and removing from an observable collection while shown, and removing from a plain list before leaving. Two more belong beside them: Uninitiate without NavigatedFrom, and NavigatedFrom without NavigatedTo on a camera whose flags were already true, which must stay true. A last check is that changing the collection after leaving sets no flags, which proves that a hidden page leaves the cameras alone.

@@ -1,13 +1,15 @@
 /*
  * Summary plugin of the camera-configuration step, listing the cameras being configured and
  * tracking whether disks are still loading. Initiate takes the cameras from the wizard state and
- * subscribes to disk changes; Uninitiate removes that subscription. NavigatedTo and NavigatedFrom,
- * called by the hosting page when this plugin is selected or left, switch three filter flags on
- * every camera on and off and resynchronise the loading flag.
+ * subscribes to disk changes; Uninitiate removes that subscription and counts as leaving the page.
+ * NavigatedTo and NavigatedFrom are called by the hosting page when this plugin is selected or
+ * left. In between, three filter flags are kept on for exactly the listed cameras, also when the
+ * list is replaced or changes. NavigatedTo also resynchronises the loading flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Telvonex.Cairo.Foundation;
@@ -33,6 +35,14 @@
     {
         private readonly IStorageService storageService;
 
+        // Cameras whose filter flags this page has switched on and still has to switch off.
+        private List<IConfigureDiscoveredCamera> filteredCameras = new List<IConfigureDiscoveredCamera>();
+
+        // The camera list while it is being listened to; null when hidden or not observable.
+        private INotifyCollectionChanged observedCameras;
+
+        private bool isShown;
+
         public override string Title { get; } = Resources.ConfigureCameras_SummaryViewModel_Title;
 
         public SummaryViewModel(IStorageService storageService)
@@ -40,9 +50,9 @@
             this.storageService = storageService;
 
             this.SelectedItems = new ObservableCollection<object>();
-            // Starts empty so NavigatedTo and NavigatedFrom iterate nothing if they run before
-            // Initiate; an empty sequence of the concrete type fits the interface-typed property
-            // through covariance.
+            // Starts empty so NavigatedTo finds no cameras if it runs before Initiate; the setter
+            // catches up once they arrive. An empty sequence of the concrete type fits the
+            // interface-typed property through covariance.
             this.Cameras = Enumerable.Empty<ConfigureDiscoveredCamera>();
         }
 
@@ -53,7 +63,11 @@
         public IEnumerable<IConfigureDiscoveredCamera> Cameras
         {
             get => this.Get<IEnumerable<IConfigureDiscoveredCamera>>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.FollowCameras();
+            }
         }
 
         public ObservableCollection<object> SelectedItems
@@ -77,19 +91,16 @@
         public override void Uninitiate(SetupWizardState state)
         {
             this.storageService.DisksChanged -= this.StorageServiceOnDisksChanged;
+
+            // The step can end while this page is still shown; no camera may stay filtered then.
+            this.isShown = false;
+            this.FollowCameras();
         }
 
         public override void NavigatedTo(SetupWizardState state)
         {
-            // Every camera gets all three filter flags set while this page is shown; NavigatedFrom
-            // clears the same three, so a change to one list needs the matching change in the
-            // other.
-            foreach (var camera in this.Cameras)
-            {
-                camera.FilterRetentionTime = true;
-                camera.FilterRecordingMethod = true;
-                camera.FilterStorage = true;
-            }
+            this.isShown = true;
+            this.FollowCameras();
 
             // Read here as well as in the handler, so the flag is current on arrival even if no
             // DisksChanged event has fired since Initiate.
@@ -98,12 +109,53 @@
 
         public override void NavigatedFrom(SetupWizardState state)
         {
-            foreach (var camera in this.Cameras)
+            this.isShown = false;
+            this.FollowCameras();
+        }
+
+        // Listens to the current camera list only while the page is shown, then updates the flags.
+        private void FollowCameras()
+        {
+            if (this.observedCameras != null)
             {
-                camera.FilterRetentionTime = false;
-                camera.FilterRecordingMethod = false;
-                camera.FilterStorage = false;
+                this.observedCameras.CollectionChanged -= this.CamerasOnCollectionChanged;
             }
+
+            this.observedCameras = this.isShown ? this.Cameras as INotifyCollectionChanged : null;
+            if (this.observedCameras != null)
+            {
+                this.observedCameras.CollectionChanged += this.CamerasOnCollectionChanged;
+            }
+
+            this.ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            var previous = this.filteredCameras;
+            this.filteredCameras = this.isShown ? this.Cameras.ToList() : new List<IConfigureDiscoveredCamera>();
+
+            foreach (var camera in previous.Except(this.filteredCameras))
+            {
+                SetFilters(camera, false);
+            }
+
+            foreach (var camera in this.filteredCameras)
+            {
+                SetFilters(camera, true);
+            }
+        }
+
+        private static void SetFilters(IConfigureDiscoveredCamera camera, bool enabled)
+        {
+            camera.FilterRetentionTime = enabled;
+            camera.FilterRecordingMethod = enabled;
+            camera.FilterStorage = enabled;
+        }
+
+        private void CamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.ApplyFilters();
         }
 
         private void StorageServiceOnDisksChanged(object sender, EventArgs args)
